Once the values of a cutter process (or tool, in cut-only mode) have been edited on this page, there is no way to throw those edits away and get back to the last saved values. Today the user has to retype every value, or switch to another condition, answer No to the save prompt, and switch back. We want a simple "revert" action that is reachable from the keyboard (Ctrl+R) and from a right-click menu on the values list. It should ask for confirmation, use the tool or process wording that matches the mode, and be available only while there are unsaved edits.

The page edits a process condition through a working copy. When a condition is picked in ProcessComboBox, ProcessComboBoxChanged stores it in originalCondition. It then sets newCondition to originalCondition.Clone() and binds a ListCollectionView over newCondition.ProcessValues to OptionsListBox. That view is sorted by descending ProcessOrder and filtered with FilterOutPauses. Every edit the user makes lands in newCondition. Only OnSaveProcess, or a Yes answer to one of the save prompts, copies the values back into originalCondition. Unsaved edits are detected by comparing the two with Equals.

That design already holds everything needed to undo, because originalCondition stays untouched until a save. The page just never offers undo. The only way to drop edits is to select a different condition and answer No. Reselecting the same condition does not help, because the selection change does not rebuild the working copy when condition.Equals(originalCondition). The round trip works, but it is clumsy and hard to discover. It also means leaving the condition the user is working on.

Here is an example. A user opens a process whose speed value reads 10 and changes it to 12. They then decide the old value was right. With the current lines, the 12 stays in newCondition until they type 10 again by hand or do the switch-away dance. With the new lines, pressing Ctrl+R or choosing the context menu entry asks "Discard the changes made to this process?" under the title "Revert Process". On Yes, newCondition is recloned from originalCondition, the list rebinds, and the value shows 10 again. In cut-only mode the same action asks about tool parameters under "Revert Tool Parameters".

I model the action on DeleteProcess. That command is a static RoutedCommand with an executed handler and a can-execute handler, so I add a RevertProcess command beside it in the same style. The page can't rely on markup for the binding, since the command is new. So the constructor registers a CommandBinding for it and a KeyBinding for Ctrl+R on the page's InputBindings. Both types come from System.Windows.Input, which the file already imports. Routing through a command, rather than calling a method straight from a key handler, also gives the can-execute logic for free. The menu entry greys out automatically when nothing has changed.

For mouse users I attach a small ContextMenu to OptionsListBox, holding one MenuItem bound to the command. Its header is picked by m_bCutOnlyQueue, the same way every other label on the page is. The existing prompts in this file use literal English strings, and no translated resource exists for this wording, so I follow the prompts and use literals. If the markup already gives OptionsListBox a context menu, I leave it alone rather than replacing it, so the menu is only created when ContextMenu is null. A context menu lives in its own popup tree, so command routing from it can miss the page's bindings when nothing on the page has focus. Setting the MenuItem's CommandTarget to OptionsListBox makes the route start inside the page, where the binding is registered. I also set InputGestureText to "Ctrl+R" so the shortcut is visible in the menu.

Rebinding the list after a revert needs exactly the view-building code that ProcessComboBoxChanged already contains. Copying those lines into the new handler would leave two places to keep in step, for both the sort and the filter. So I move them into a private helper. It builds the sorted, filtered ListCollectionView over newCondition.ProcessValues, assigns it to OptionsListBox and sets NotesBlock.Text from the condition's Help. ProcessComboBoxChanged calls it right after cloning, and the revert handler calls it right after recloning. For ProcessComboBoxChanged nothing observable changes. Its comments about descending order move into the helper with the code.

The executed handler first returns quietly if there is nothing to revert: no originalCondition, or originalCondition.Equals(newCondition). Normally can-execute prevents that case, but a stale state between the can-execute query and execution should not raise a pointless prompt. It then asks with a Yes/No MessageBox in the mode-appropriate wording, and stops on anything but Yes. On Yes it replaces newCondition with a fresh clone of originalCondition and rebinds.

I deliberately replace the whole working copy rather than copying values back into the existing newCondition.ProcessValues. The list is bound to a view over that collection. Swapping in a new clone and a new view is what the page already does on every selection change, so it cannot leave stale item containers or half-updated values behind.

The can-execute handler sets CanExecute to true only when originalCondition is not null and !originalCondition.Equals(newCondition), and it marks the event handled, like IsDeleteProcessEnabled. I use Equals rather than EqualsButNames, because Equals is the comparison ProcessComboBoxChanged uses to decide whether edits exist. The revert action should agree with the prompt the user sees when switching conditions. The existing code relies on a fresh clone being Equal to its source, since it compares right after cloning. That same property means the command disables itself right after a revert, and again right after OnSaveProcess copies values into the original.

Several edge cases follow. Before any condition is selected, originalCondition is null, so the command is disabled and Ctrl+R does nothing. After OnSaveProcessAs, originalCondition is briefly null and the selection change clones the new condition, so revert then returns to the values the new condition was saved with. That matches the idea of "last saved". Conditions flagged IsFromDriver can still be reverted, because reverting only discards local edits and never removes or alters the stored condition. While a TextBox inside the list has focus, Ctrl+R still reaches the page. TextBox does not claim that gesture, and the KeyBinding sits on the page, which is on the focus route.

Nothing else in the file needs to change. OnSaveProcess, OnClickClose and the delete path keep working with originalCondition and newCondition exactly as before. The header comment gains a sentence describing the revert action, so the summary of how edits flow stays complete.

A test should pin down a few things. After changing a value and executing RevertProcess with a Yes answer, newCondition's values equal originalCondition's and the command reports it cannot execute. A No answer leaves the edited value in place. In cut-only mode the menu header and prompt use tool wording. Selecting a condition still shows its values in descending ProcessOrder with pauses and hidden values filtered out.

@@ -5,6 +5,8 @@
  * the cutter's notes and picks its default condition. Selecting a condition offers to keep any
  * unsaved edits, clones the condition into newCondition and binds its sorted, filtered values.
  * Edits go only to newCondition until a save copies its values into originalCondition.
+ * A revert command, reachable with Ctrl+R and from the values list's context menu, discards the
+ * working copy's edits after confirmation by recloning the stored condition.
  * m_bCutOnlyQueue switches every label and prompt between tool and process wording.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         public static RoutedCommand DeleteProcess = new RoutedCommand("DeleteProcess", typeof(CutProcessPage));
 
+        /// <summary>
+        /// Discards the unsaved edits in the working copy and shows the stored values again.
+        /// OnRevertProcess and IsRevertProcessEnabled handle it.
+        /// </summary>
+        public static RoutedCommand RevertProcess = new RoutedCommand("RevertProcess", typeof(CutProcessPage));
+
         protected CutProcessDatabase database;
         /// <summary>
         /// The cutter record currently selected in RecordComboBox; the delete and save-as handlers
@@ -124,6 +132,24 @@
             // When this is disabled the user cannot change cutter, so the cutter chosen in
             // Page_Loaded stays.
             RecordComboBox.IsEnabled = bEnableCutterList;
+
+            // The revert command discards unsaved edits; Ctrl+R and a context menu on the value
+            // list both reach it.
+            CommandBindings.Add(new CommandBinding(RevertProcess, OnRevertProcess, IsRevertProcessEnabled));
+            InputBindings.Add(new KeyBinding(RevertProcess, Key.R, ModifierKeys.Control));
+            if (OptionsListBox.ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                MenuItem revertItem = new MenuItem();
+                revertItem.Header = m_bCutOnlyQueue ? "Revert Tool Parameters" : "Revert Process";
+                revertItem.Command = RevertProcess;
+                // The menu lives in its own popup, so the route is started inside the page where
+                // the command binding is registered.
+                revertItem.CommandTarget = OptionsListBox;
+                revertItem.InputGestureText = "Ctrl+R";
+                menu.Items.Add(revertItem);
+                OptionsListBox.ContextMenu = menu;
+            }
         }
 
         public string GetWindowTitle()
@@ -196,16 +222,25 @@
                 // Yes answer copies the values back.
                 newCondition = originalCondition.Clone();
 
-                // create sorted collection view from new condition
-                ListCollectionView lcv = new ListCollectionView(newCondition.ProcessValues);
-                // Values are shown in descending ProcessOrder, for example orders 3, 2, 1 are
-                // listed in that sequence.
-                lcv.SortDescriptions.Add(new SortDescription("ProcessOrder", ListSortDirection.Descending));
-                lcv.Filter = FilterOutPauses;
-
-                OptionsListBox.ItemsSource = lcv;
-                NotesBlock.Text = condition.Help;
-            }
+                ShowWorkingCopy(condition);
+            }
+        }
+
+        /// <summary>
+        /// Binds the values of newCondition to OptionsListBox, sorted and filtered, and shows the
+        /// help text of the given condition.
+        /// </summary>
+        private void ShowWorkingCopy(ProcessCondition condition)
+        {
+            // create sorted collection view from new condition
+            ListCollectionView lcv = new ListCollectionView(newCondition.ProcessValues);
+            // Values are shown in descending ProcessOrder, for example orders 3, 2, 1 are
+            // listed in that sequence.
+            lcv.SortDescriptions.Add(new SortDescription("ProcessOrder", ListSortDirection.Descending));
+            lcv.Filter = FilterOutPauses;
+
+            OptionsListBox.ItemsSource = lcv;
+            NotesBlock.Text = condition.Help;
         }
 
         /// <summary>
@@ -323,6 +358,39 @@
             e.Handled = true;
         }
 
+        private void OnRevertProcess(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Nothing to discard when no condition is selected or the working copy is unchanged.
+            if (originalCondition == null || originalCondition.Equals(newCondition))
+                return;
+
+            MessageBoxResult result;
+            if (m_bCutOnlyQueue)
+            {
+                result = MessageBox.Show("Discard the changes made to these tool parameters?", "Revert Tool Parameters", MessageBoxButton.YesNo);
+            }
+            else
+            {
+                result = MessageBox.Show("Discard the changes made to this process?", "Revert Process", MessageBoxButton.YesNo);
+            }
+
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // The stored condition is untouched by edits, so a fresh clone of it brings back the
+            // last saved values.
+            newCondition = originalCondition.Clone();
+            ShowWorkingCopy(originalCondition);
+        }
+
+        private void IsRevertProcessEnabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Reverting is possible only while a condition is selected and its working copy
+            // differs from it, using the same comparison as the prompt on selection change.
+            e.CanExecute = (originalCondition != null && !originalCondition.Equals(newCondition));
+            e.Handled = true;
+        }
+
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
             // EqualsButNames is used here, so working copies whose only differences are in names
